Switching a ConnectionWrapper to a TcpSocket with UseTcpSocket(true) silently loses configuration. Only host and port reach the new socket. Settings, options, proxy, certificate, logger and stream filter applied earlier are gone, and TcpSocket-only values given before the switch are dropped without a sign. Callers must know the right order or they connect half configured.

The switch should bring along everything configured so far, in call order, TcpSocket-only values included. The event listener and the SetBlocking value stay excluded. If the new socket rejects a value, the caller should get the exception and the wrapper should keep its current socket.

UseTcpSocket(true) assigns a fresh TcpSocket to the socket field and then calls SetHost and SetPort on it. Nothing else is passed on, and the method's own comment admits it: settings, a logger or an event listener have to be applied again after the call. The wrapper exists so that callers need not care which socket is behind it, yet here they have to know exactly when the object underneath changes.

The second half of the problem is quieter. SetLogFile, SetIntOption, SetStringOption, SetLogPrefix, SetDescription, SetTcpProxy and SetFilter all test whether the socket is a TcpSocket and do nothing if it is not. A caller who supplies these values first and switches afterwards gets no exception and no hint. The values are simply never stored anywhere, so even a careful UseTcpSocket would have nothing to hand over.

Take a wrapper on which a caller runs SetCipherList("A"), then SetIntOption(2222), then UseTcpSocket(true). At present the cipher list goes to the first socket, 2222 fails the TcpSocket test and disappears, and the new socket receives just SetHost and SetPort. With the change the new socket receives SetHost, SetPort, SetCipherList("A") and then the int option 2222, in that order, before the wrapper starts using it.

My approach is to have the wrapper remember each configuring call as a small change it can run again on another ISocketDriver. Ordinary setters go through Apply, which runs the change on the current socket and then stores it. The TcpSocket-only setters go through ApplyToTcpSocket, which still touches the current socket only when it is a TcpSocket, but stores the value in either case. UseTcpSocket replays the stored changes on the replacement.

The obvious alternative is one field per value, in the way host and port are kept. I decide against it because there are about seventeen setters, each would need a companion flag to tell "never set" from "set to null or zero", and the replay would impose an order of its own. Calling a setter on the new socket that the caller never called could overwrite one of its defaults. A stored change exists only if the call happened, so that question does not come up.

Another option is to throw from the TcpSocket-only setters while the socket is an SslSocket. That would make the loss visible, but it would break callers who set these values unconditionally and never switch. For them the calls must stay harmless, and they do: the current socket is not touched, and the stored change is never replayed unless a switch takes place.

Keeping every call forever would let the list grow when somebody reconfigures a wrapper repeatedly. So each stored change has a key, and Remember removes an earlier entry with the same key before it appends the new one. SetTimeoutMs(5) followed by SetTimeoutMs(9) leaves one entry, with 9. Appending instead of overwriting in place means the position also reflects the latest call, which matters if two different setters influence each other.

SetOption, ClearOption and SetStringOption need more care. Their names leave open whether a second value replaces the first or adds to it, and I do not want the replay to depend on the answer. I include the argument in the key for these three. SetOption("a") and SetOption("b") are then both replayed in order, which gives the right result under either meaning, while repeating the same value still does not grow the list.

GetSetting is used both to apply a "Name=value" string and to ask for a value. Only the first kind belongs in the replay, so ApplySetting looks for an equals sign. For "LogSSLPackets=true" the sign is at index 13 and the entry is stored under the name in front of it; for plain "LogSSLPackets" IndexOf gives -1 and nothing is stored. A null string still goes to the socket as it does now, so I check for null before searching. The value returned to the caller is still the one the socket gives. ApplyConnectionSettings and both packet logging methods take the same route, so their strings survive the switch as well.

Order matters when something fails. Apply and ApplySetting call the socket first and remember afterwards, so a value the current socket rejects is not stored and cannot resurface at the switch. In UseTcpSocket I configure the replacement in a local variable and assign the field last. Today the field is assigned before SetHost, so a failure there would leave the wrapper on a partly set up socket. With the assignment at the end the exception reaches the caller and the existing socket stays in use. This has a cost: a setting that only the SslSocket accepts can now make the switch throw. I prefer that to dropping it silently again.

Two things are deliberately left out. SetEventListener only has an effect on an SslSocket, because the listener method is reached through a cast to that class, so there is nothing to replay on a TcpSocket. SetBlocking I leave alone because the connection class calls it directly before Connect, which suggests that it is probably part of opening the connection rather than configuration. Replaying it could have an effect at a moment when the caller only wants to swap sockets. I say so in a comment on the method.

For that connection class I expect no difference. It creates the wrapper, sets the event listener, and then supplies the SSH server, port and password. The switch probably happens between the listener and those values, which still has to be checked; if so, nothing is stored at that point and the replay is empty. Calls made after the switch reach the TcpSocket directly, as they do now. Every public signature keeps its shape.

A second UseTcpSocket(true) also creates a new TcpSocket today, and I keep that. The stored changes are not cleared by a replay, so the second replacement is configured just like the first. UseTcpSocket(false) remains without effect. The stored changes hold references, so the new socket gets the very same logger and stream filter objects the caller passed in.

Tests should pin the observable contract: values set before the switch arrive after host and port and in call order; a TcpSocket-only value set early arrives too; the same setter called twice delivers only the last value; two different options both arrive; a query without an equals sign is not repeated; and a rejected value lets the exception out while the wrapper still answers through its old socket. They need a way to observe what a TcpSocket received, which probably means reading values back through GetSetting. The comments that describe the old loss, at the head of the file, on the class, on the switch and on the TcpSocket-only setters, have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Provides the socket layer for a Redis connection. ConnectionWrapper fronts an ISocketDriver that
  * starts as an SslSocket for the given host and port and can be swapped for a TcpSocket. It
- * forwards most setters; the TcpSocket-only setters do nothing on an SslSocket, and
+ * forwards most setters and remembers their values, so that the swap carries them over; the
+ * TcpSocket-only setters called on an SslSocket take effect at the swap, and
  * SetEventListener does nothing on a TcpSocket. SslSocket keeps its configuration in a
  * ConnectionSettings object built with itself as argument. Its On methods log socket events,
  * validate the server certificate, and hand incoming bytes to a data receiver or stream filter,
@@ -18,13 +19,34 @@
 namespace App.ProviderMetadata
 {
     /// <summary>
-    /// Host and port are kept so that a replacement socket can be pointed at the same endpoint.
+    /// Host, port and the configuration applied so far are kept so that a replacement socket can
+    /// be pointed at the same endpoint and set up in the same way.
     /// </summary>
     internal class ConnectionWrapper
     {
+        /// <summary>
+        /// One configuring call that can be run again on another socket.
+        /// </summary>
+        private sealed class RememberedChange
+        {
+            public readonly string Key;
+            public readonly System.Action<ISocketDriver> Change;
+
+            public RememberedChange(string key, System.Action<ISocketDriver> change)
+            {
+                Key = key;
+                Change = change;
+            }
+        }
+
         private ISocketDriver socket;
         private string host;
         private int port;
+        /// <summary>
+        /// At most one entry per key, ordered by the latest call for each key.
+        /// </summary>
+        private readonly System.Collections.Generic.List<RememberedChange> rememberedChanges =
+            new System.Collections.Generic.List<RememberedChange>();
 
         /// <summary>
         /// Starts with an SslSocket; UseTcpSocket is the only way to change that.
@@ -57,7 +79,7 @@
                 while (enumerator.MoveNext())
                 {
                     string setting = enumerator.get_Current();
-                    socket.GetSetting(setting);
+                    ApplySetting(setting);
                 }
             }
             finally
@@ -76,121 +98,102 @@
         /// </summary>
         public void EnableSslPacketLogging()
         {
-            socket.GetSetting("LogSSLPackets=true");
+            ApplySetting("LogSSLPackets=true");
         }
 
         public void EnableSshPacketLogging()
         {
-            socket.GetSetting("LogSSHPackets=true");
-        }
-
-        /// <summary>
-        /// Replaces the socket object when useTcp is true. Only host and port are carried over, so
-        /// anything already applied to the old socket, such as settings, a logger or an event
-        /// listener, must be applied again after this call. Passing false leaves the current socket
-        /// in place.
+            ApplySetting("LogSSHPackets=true");
+        }
+
+        /// <summary>
+        /// Replaces the socket object when useTcp is true. The new socket gets host and port and
+        /// then every remembered change in call order, including those of the TcpSocket-only
+        /// setters. The event listener and the SetBlocking value are not carried over. If a change
+        /// fails on the new socket, the exception is passed on and the current socket stays in
+        /// place. Passing false leaves the current socket in place as well.
         /// </summary>
         public void UseTcpSocket(bool useTcp)
         {
             bool skip = !useTcp;
             if (!skip)
             {
-                socket = new TcpSocket();
-                socket.SetHost(host);
-                socket.SetPort(port);
-            }
-        }
-
-        /// <summary>
-        /// This and the other TcpSocket-only setters do nothing while the socket is an SslSocket.
+                ISocketDriver replacement = new TcpSocket();
+                replacement.SetHost(host);
+                replacement.SetPort(port);
+                foreach (RememberedChange remembered in rememberedChanges)
+                {
+                    remembered.Change(replacement);
+                }
+
+                // Assigned last, so that a failure above keeps the current socket.
+                socket = replacement;
+            }
+        }
+
+        /// <summary>
+        /// While the socket is an SslSocket, this and the other TcpSocket-only setters leave it
+        /// alone and only remember the value for UseTcpSocket.
         /// </summary>
         public void SetLogFile(string path)
         {
-            bool skip = !(socket is TcpSocket);
-            if (!skip)
-            {
-                ((TcpSocket) socket).G(path);
-            }
+            ApplyToTcpSocket("SetLogFile", tcp => tcp.G(path));
         }
 
         public void SetIntOption(int value)
         {
-            bool skip = !(socket is TcpSocket);
-            if (!skip)
-            {
-                ((TcpSocket) socket).A(value);
-            }
+            ApplyToTcpSocket("SetIntOption", tcp => tcp.A(value));
         }
 
         public void SetStringOption(string value)
         {
-            bool skip = !(socket is TcpSocket);
-            if (!skip)
-            {
-                ((TcpSocket) socket).c(value);
-            }
+            ApplyToTcpSocket("SetStringOption:" + value, tcp => tcp.c(value));
         }
 
         public void SetLogPrefix(string prefix)
         {
-            bool skip = !(socket is TcpSocket);
-            if (!skip)
-            {
-                ((TcpSocket) socket).m(prefix);
-            }
+            ApplyToTcpSocket("SetLogPrefix", tcp => tcp.m(prefix));
         }
 
         public void SetDescription(string description)
         {
-            bool skip = !(socket is TcpSocket);
-            if (!skip)
-            {
-                ((TcpSocket) socket).Q(description);
-            }
+            ApplyToTcpSocket("SetDescription", tcp => tcp.Q(description));
         }
 
         public string GetSetting(string setting)
         {
-            string value = socket.GetSetting(setting);
+            string value = ApplySetting(setting);
             return value;
         }
 
         public void SetProxy(int proxyType, string proxyHost, string proxyUser, string proxyPassword)
         {
-            socket.SetProxy(proxyType, proxyHost, proxyUser, proxyPassword);
+            Apply("SetProxy", driver => driver.SetProxy(proxyType, proxyHost, proxyUser, proxyPassword));
         }
 
         public void SetTcpProxy(int proxyType, string proxyHost, string proxyUser, string proxyPassword)
         {
-            bool skip = !(socket is TcpSocket);
-            if (!skip)
-            {
-                ((TcpSocket) socket).l(proxyType, proxyHost, proxyUser, proxyPassword);
-            }
+            ApplyToTcpSocket("SetTcpProxy", tcp => tcp.l(proxyType, proxyHost, proxyUser, proxyPassword));
         }
 
         public void SetFilter(string filter)
         {
-            bool skip = !(socket is TcpSocket);
-            if (!skip)
-            {
-                ((TcpSocket) socket).v(filter);
-            }
+            ApplyToTcpSocket("SetFilter", tcp => tcp.v(filter));
         }
 
         public void SetServerCertificate(string certificate)
         {
-            socket.SetServerCertificate(certificate);
+            Apply("SetServerCertificate", driver => driver.SetServerCertificate(certificate));
         }
 
         public void SetLogger(ILogger logger)
         {
-            socket.SetLogger(logger);
+            Apply("SetLogger", driver => driver.SetLogger(logger));
         }
 
         public void SetStreamFilter(IStreamFilter filter)
         {
-            socket.SetStreamFilter(filter);
+            Apply("SetStreamFilter", driver => driver.SetStreamFilter(filter));
         }
 
         public void SendBytes(byte[] data)
@@ -200,32 +203,32 @@
 
         public void SetOption(string option)
         {
-            socket.SetStringOption(option);
+            Apply("SetOption:" + option, driver => driver.SetStringOption(option));
         }
 
         public void ClearOption(string option)
         {
-            socket.ClearOption(option);
+            Apply("ClearOption:" + option, driver => driver.ClearOption(option));
         }
 
         public void SetMaxLineLength(int length)
         {
-            socket.SetMaxLineLength(length);
+            Apply("SetMaxLineLength", driver => driver.SetMaxLineLength(length));
         }
 
         public void SetCipherList(string ciphers)
         {
-            socket.SetCipherList(ciphers);
+            Apply("SetCipherList", driver => driver.SetCipherList(ciphers));
         }
 
         public void SetProtocolVersion(string version)
         {
-            socket.SetProtocolVersion(version);
+            Apply("SetProtocolVersion", driver => driver.SetProtocolVersion(version));
         }
 
         public void SetTimeoutMs(int timeout)
         {
-            socket.SetTimeoutMs(timeout);
+            Apply("SetTimeoutMs", driver => driver.SetTimeoutMs(timeout));
         }
 
         public bool IsReady()
@@ -234,6 +237,9 @@
             return ready;
         }
 
+        /// <summary>
+        /// Reaches the current socket only. The value is not remembered for UseTcpSocket.
+        /// </summary>
         public void SetBlocking(bool blocking)
         {
             socket.SetBlocking(blocking);
@@ -272,6 +278,57 @@
             {
                 ((SslSocket) socket).SetEventListener(listener);
             }
+        }
+
+        /// <summary>
+        /// Runs the change on the current socket and remembers it for UseTcpSocket. A change that
+        /// throws is not remembered.
+        /// </summary>
+        private void Apply(string key, System.Action<ISocketDriver> change)
+        {
+            change(socket);
+            Remember(key, change);
+        }
+
+        /// <summary>
+        /// Like Apply, but an SslSocket is left alone and the change is only remembered.
+        /// </summary>
+        private void ApplyToTcpSocket(string key, System.Action<TcpSocket> change)
+        {
+            bool skip = !(socket is TcpSocket);
+            if (!skip)
+            {
+                change((TcpSocket) socket);
+            }
+
+            // UseTcpSocket replays on a TcpSocket only, so the cast holds there.
+            Remember(key, driver => change((TcpSocket) driver));
+        }
+
+        /// <summary>
+        /// Only "Name=value" strings are remembered, one per name. A string without an equals sign
+        /// just queries the socket.
+        /// </summary>
+        private string ApplySetting(string setting)
+        {
+            string value = socket.GetSetting(setting);
+            int separator = setting == null ? -1 : setting.IndexOf('=');
+            bool isQuery = separator == -1;
+            if (!isQuery)
+            {
+                Remember("Setting:" + setting.Substring(0, separator), driver => driver.GetSetting(setting));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Drops an earlier change with the same key and adds the new one at the end.
+        /// </summary>
+        private void Remember(string key, System.Action<ISocketDriver> change)
+        {
+            rememberedChanges.RemoveAll(remembered => remembered.Key == key);
+            rememberedChanges.Add(new RememberedChange(key, change));
         }
     }
 
